When an AND or OR is compiled as a branch condition, GenerateShortCircuit knows the jump target but does not pass it on to its operands. A nested condition such as (a AND b) AND c therefore first jumps to a label of its own, only to be tested again and jump a second time. We want BOOL operands of a short-circuit condition to branch straight to their final destination, at any nesting depth. Which branch is taken must not change. Discrete operands and AND/OR used as a plain value should keep the instructions they get today.

GenerateShortCircuit has two modes. If GetOptimizeJump(op) is true, the operator has a target label from GetLabel(op) and a direction from GetJumpIfFalse(op), and it emits the jumps itself. Otherwise it leaves its result in the flags. In both modes, though, each operand is generated by a bare AdapterGenerate, and any EQ or NE jump that follows it is added by the operator itself. The operand is never told that its result only decides a branch.

That is harmless for a simple variable and wasteful for a nested operator. Take (a AND b) AND c with a jump-if-false target L. The inner AND carries no jump request, so it works in value mode: generate a, jump on EQ to the inner ShortCircuit label, generate b, define that label. The outer AND then jumps on EQ to L, generates c and jumps on EQ to L again. If a is false, two jumps are taken to reach L, and the second one repeats a test whose answer is already known. Each further nesting level on the left can add another such hop.

The operator already holds everything its operands need, so I pass the target down. In jump mode every operand goes through a small helper that takes the operand, a label and a direction, and hands a BOOL operand to GenerateConditionalJump. For the example, the inner AND now receives L and jump-if-false as its own request. The sequence becomes a, jump to L if false, b, jump to L if false, c, jump to L if false. With a false, one jump is taken. With all three true, both versions fall through.

The mixed case shows that directions compose. In (a OR b) AND c with jump-if-false to L, the inner OR gets L and jump-if-false. A true a skips to lbltest2, which now lies behind the inner OR's own jump to L, so execution continues directly with c. Today the same a lands on the outer EQ jump and has to pass through it first. If a and b are both false, the branch to L is taken in either version.

The alternative is a later pass that recognises a jump landing on another jump and retargets it. Such a pass would have to prove that the flags at the second jump still hold the first result, whereas here the intent is known while the code is being generated. GenerateConditionalJump is also already the route for the condition on a call, so operands get the same treatment as a top-level condition. The protocol fits nesting as well: the nested operator clears its label with SetLabel(op, null), which tells GenerateConditionalJump that the jump has already been emitted.

I limit this to operands whose dereferenced class is TypeClass.Bool. The function also accepts TypeClass.Discrete, and I am not sure that a discrete expression has ever been generated as a jump condition. For those the helper does what the present lines do: AdapterGenerate, then EQ for jump-if-false or NE for jump-if-true. Conversions should work too, because their generator copies its code generation attributes to the inner expression, so the request probably reaches it unchanged.

The order of operations needs care. The jump for the left operand may go to lbltest or lbltest2, so that label must exist before the operand is generated, and the two declarations move ahead of it. Unique label names may therefore be numbered differently in nested expressions, which should not matter. In value mode the operands still use AdapterGenerate, now inside the else branches, and the flags at the local label still hold the left result. The comment above the AND case says that the operands leave flags, which no longer holds for every operand in jump mode, so I reword it.

Tests should compare branch outcomes for every combination of a, b and c in (a AND b) AND c, (a OR b) AND c and (a AND b) OR c, in both jump directions. One check should confirm that a false a in the first expression reaches the target with a single taken jump. Another should confirm that a discrete operand and an assignment such as x := a AND b still give the same instructions as now.

@@ -584,6 +584,22 @@
 			GenerateJump(GetCondition(expr), stLabel, bJumpIfFalse);
 		}
 
+		/// <summary>
+		/// Jumps to stLabel if the short-circuit operand is false (bJumpIfFalse set) or true
+		/// (bJumpIfFalse not set) and falls through otherwise. A BOOL operand receives the target
+		/// itself, so a nested AND/OR can branch to it directly. Any other operand is expected to
+		/// leave flags where EQ means false.
+		/// </summary>
+		private void GenerateOperandJump(IExpression operand, string stLabel, bool bJumpIfFalse)
+		{
+			if(operand.Type.DeRefType.Class == TypeClass.Bool) {
+				GenerateConditionalJump(operand, stLabel, bJumpIfFalse);
+				return;
+			}
+			AdapterGenerate(operand);
+			m_cpu.CodeJump(bJumpIfFalse ? Condition.EQ : Condition.NE, stLabel);
+		}
+
 		private void GenerateShortCircuit(IOperatorExpression op, ICompiledType type)
 		{
 			TypeClass result = type.Class;
@@ -599,70 +615,71 @@
 			}
 
 			switch(op.Code) {
-			// The operands are expected to leave flags where EQ means false. With a jump-if-false
+			// Without a jump target, the operands are expected to leave flags where EQ means false.
+			// With one, GenerateOperandJump emits the jump for each operand. With a jump-if-false
 			// target, either false operand jumps straight to the target. With a jump-if-true
 			// target, a false left operand skips to lbltest past the test of the right one, and
 			// only a true right operand jumps. Without the optimization, a false left operand
 			// skips the right one and the flags at lbltest still hold the left result.
 			case Operator.and:
-				AdapterGenerate(op.Operands[0]);
 				bool jopt = GetOptimizeJump(op);
 				string lbltest = Adapter.MakeUniqueLabel("ShortCircuit");
 				if(jopt) {
 					string lblresult = GetLabel(op);
 					DebugAssert(!string.IsNullOrEmpty(lblresult), "Label not known");
 					if(GetJumpIfFalse(op)) {                              // result <false> is known b4 traversal of right side
-						m_cpu.CodeJump(Condition.EQ, lblresult);             // so jump it if left value is false
+						GenerateOperandJump(op.Operands[0], lblresult, true);   // so jump it if left value is false
 					} else {                                                // result <true> if known to be false
-						m_cpu.CodeJump(Condition.EQ, lbltest);               // if we jump, we must create a label for it to jump to on failed test
+						GenerateOperandJump(op.Operands[0], lbltest, true);     // if we jump, we must create a label for it to jump to on failed test
 					}
 				} else {
+					AdapterGenerate(op.Operands[0]);
 					m_cpu.CodeJump(Condition.EQ, lbltest);
 				}
-				AdapterGenerate(op.Operands[1]);
 				if(jopt) {
 					string lblresult = GetLabel(op);
 					if(GetJumpIfFalse(op)) {    // result <false> is known b4 traversal of right side
-						m_cpu.CodeJump(Condition.EQ, lblresult);             // so jump if we in fact got a false
+						GenerateOperandJump(op.Operands[1], lblresult, true);   // so jump if we in fact got a false
 					} else {                                                // result <true> if known to be false
-						m_cpu.CodeJump(Condition.NE, lblresult);             // so if we have string a true, jump to the failover target label
+						GenerateOperandJump(op.Operands[1], lblresult, false);  // so if we have string a true, jump to the failover target label
 						DefineLabel(lbltest);                                 // now define a local label for a false first operand
 					}
 					// Clearing the label tells GenerateConditionalJump that the jump has already
 					// been emitted.
 					SetLabel(op, null);
 				} else {
+					AdapterGenerate(op.Operands[1]);
 					DefineLabel(lbltest);
 				}
 				break;
 			// This mirrors AND. With a jump-if-false target, a true left operand skips to lbltest2
 			// and a false right one jumps. With a jump-if-true target, either true operand jumps.
 			case Operator.or:
-				AdapterGenerate(op.Operands[0]);
 				bool jopt2 = GetOptimizeJump(op);                               // same for OR than for AND, but contrary
 				string lbltest2 = Adapter.MakeUniqueLabel("ShortCircuit");
 				if(jopt2) {
 					string lblresult = GetLabel(op);
 					DebugAssert(!string.IsNullOrEmpty(lblresult), "Label not known");
 					if(GetJumpIfFalse(op)) {                              // result <false> is known b4 traversal of right side
-						m_cpu.CodeJump(Condition.NE, lbltest2);
+						GenerateOperandJump(op.Operands[0], lbltest2, false);
 					} else {                                                // result <true> if known to be false
-						m_cpu.CodeJump(Condition.NE, lblresult);
+						GenerateOperandJump(op.Operands[0], lblresult, false);
 					}
 				} else {
+					AdapterGenerate(op.Operands[0]);
 					m_cpu.CodeJump(Condition.NE, lbltest2);
 				}
-				AdapterGenerate(op.Operands[1]);
 				if(jopt2) {
 					string lblresult = GetLabel(op);
 					if(GetJumpIfFalse(op)) {    // result <false> is known b4 traversal of right side
-						m_cpu.CodeJump(Condition.EQ, lblresult);
+						GenerateOperandJump(op.Operands[1], lblresult, true);
 						DefineLabel(lbltest2);
 					} else {                                                // result <true> if known to be false
-						m_cpu.CodeJump(Condition.NE, lblresult);
+						GenerateOperandJump(op.Operands[1], lblresult, false);
 					}
 					SetLabel(op, null);
 				} else {
+					AdapterGenerate(op.Operands[1]);
 					DefineLabel(lbltest2);
 				}
 				break;
